A mistake in Data/options.tsv is hard to find today. A mistyped control quietly becomes a dropdown, two or three quality values are ignored, a misspelt handler only fails when a player changes that option, and a short row stops the menu half built without saying which row it was. The menu scene should refuse a malformed table before building anything, and report every mistake at once with its line number. Repeated names, sliders without a proper min|max range, and a GlobalQuality row that is missing or not a dropdown count as mistakes too. A correct table must give the same options window as now.

The options window is built straight from text. The loop in Options reads a line, splits it on tabs, and uses the pieces by position while it is already creating objects. Reading, interpreting and building are one step, so a mistake in the table shows up wherever the building code first trips over it, and sometimes nowhere at all. People edit this table by hand, and it has seven positional columns, so slips are to be expected.

The quiet failures bother me most. The control column is tested against toggle and then slider, and everything else falls into the last branch. Take a row whose control is typed slidr with 0|1 in the last column. Under the present lines it becomes a Dropdown with the two choices 0 and 1, and slider1 is never assigned. Nothing complains, and the window simply has the wrong control. With the new lines the same row gives a message that the control 'slidr' is not toggle, slider or dropdown, with the line number in front.

The quality column has a similar hole. The condition sets usesQuality only when the split gives exactly four values, which is right for a plain single value. A row with low|mid|high splits into three, so usesQuality is false and the author's intent is dropped. One and four are the two shapes the format has a meaning for, so I accept those and report any other count.

The handler column fails late. GetMethod returns null for a name that GameOptions does not have, and the listener captures that null. The scene loads normally, and the NullReferenceException comes only when the option changes and the listener runs. The lookup needs only the type, not an instance, so it can be done while reading the table. I keep the same lookup with the same single OptionItem parameter, and I keep invoking on GameOptions.Instance at change time, because which object answers should not move.

The loud failures are not much better. A row with five columns throws an IndexOutOfRangeException at c[5], and a slider with only 0.5 in its last column throws the same at extra[1], after minValue has been set. Neither names the row. By then Menu has already made the camera, managers, canvas and panels, so the scene is left half built. An author then has to bisect the file to find the line.

I therefore separate reading from building. ReadOptionRows turns the file into a list of OptionRow objects with typed fields, and Options only builds from rows that have passed. Menu calls the reader as its first statement, before the camera, and hands the result to Options where it was called before. The position of the Options call stays, since it depends on StartConfig having run.

The smaller alternative is to wrap the loop body in a try and add the line number to whatever is thrown. That would help with the short row and the bad range, but it does nothing for the mistyped control, the three quality values or the misspelt handler, because none of those throws while loading. It would also stop at the first bad row. Collecting problems in a list lets the author mend the whole table in one go.

ParseOptionRow takes a callback for problems, so it can report several on one row and carry on. Only a row with fewer than six columns ends early, because the remaining columns cannot be trusted once one is missing. It still returns a row carrying its name, so a short GlobalQuality row is reported as short and not also as absent. Since any problem leads to an InvalidDataException at the end, a partly filled row never reaches Options.

Two rules concern the table as a whole. Names become object names, so a repeated name yields two objects that a lookup by path cannot tell apart, and I report it with the line of the first use. GlobalQuality is special: the existing comment says that it must be a dropdown and that SavesScene looks up its path, yet a toggle there would today just put a null dropdown1 into GlobalQualities. I turn that comment into a check, and treat a missing row as a mistake as well.

I have to be careful not to reject what is legitimate. A dropdown with no seventh column gets an empty choice list today, and such a list is probably filled at run time, so it stays allowed. An empty handler column still means no callback. Columns past the seventh are ignored as before. I also leave the default value alone: it is passed on as text, and how GameOptions reads it for each control still has to be checked before anyone writes a rule for it.

Sliders get the strictest rule. The format says min|max, so I want exactly two numbers with the first below the second. A third value is silently ignored at present and now becomes a mistake, which seems right for a column with a fixed shape. Writing the comparison as a negated less-than also catches NaN. Numbers are still read with the invariant culture, and I pass Float together with AllowThousands because those are the styles float.Parse uses by default, so a text that parses now parses to the same value. A slider with 0|1 gets minValue 0 and maxValue 1 both before and after.

The section column is checked with Enum.TryParse, which accepts the same spellings as the present Enum.Parse call, including its case sensitivity. Blank lines and lines starting with # are skipped as before, but I walk the lines by index so that the skipped ones still count. The number in the message is then the one an editor displays.

A few comments become untrue and need to follow. The order described above Menu must say that the option table comes first, and the column notes belong with the parser now. The note about any other control being a dropdown goes away, because it is no longer so. Options gains a parameter; its call in Menu is the only one I know of, and the objects the other scene parts find, such as GlobalQualityOption with its GlobalQuality child, keep their names.

A test should pin down both sides. A good table with one toggle, one slider and a GlobalQuality dropdown should give the same items, ranges, choices and quality values as today. A table with a comment on line 1, a slidr control on line 2 and a misspelt handler on line 3 should throw once, with both line 2 and line 3 in the message, and before any Main Camera object exists. A dropdown without choices deserves its own case, since it is the one a stricter rule would most easily break.

@@ -1,9 +1,11 @@
 // The menu scene GMenu (build index 1): the managers that the code reaches through Instance,
 // FindObjectOfType and Camera.main, the main canvas with the panels that Globals.Init finds by
-// name, and the option items of GameOptions (from Data/options.tsv). Labels hold translation keys,
+// name, and the option items of GameOptions. Their table, Data/options.tsv, is read and checked
+// before anything is built, and its mistakes are reported by line. Labels hold translation keys,
 // which GUITranslator turns into the chosen language. SceneFiller then fills the remaining
 // references with blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrileVo;
@@ -57,19 +59,43 @@
     };
 
     /// <summary>
+    /// One row of Data/options.tsv with its columns converted. Options only sees rows that
+    /// ReadOptionRows found no fault with.
+    /// </summary>
+    sealed class OptionRow
+    {
+        public int Line;
+        public string Name;
+        public OptionType Section;
+        // One of toggle, slider and dropdown.
+        public string Control;
+        // Null when the handler column is empty.
+        public System.Reflection.MethodInfo Handler;
+        public string Default;
+        // Four values (low, normal, high, ultra), or a single one for an option without them.
+        public string[] Quality;
+        // The choices of a dropdown, which may be none, or the two ends of a slider.
+        public string[] Extras;
+        // Set for a slider only.
+        public float Min, Max;
+    }
+
+    /// <summary>
     /// Set by Menu before any helper that parents under it, such as Options, which puts the options
     /// window on it.
     /// </summary>
     static Transform canvas;
 
     /// <summary>
-    /// The order matters. The camera, managers, canvas and panels come first, because every later
+    /// The order matters. The option table is read before anything is built, so that a mistake in
+    /// it cannot leave half a scene. The camera, managers, canvas and panels follow, because every later
     /// step finds them by name. Loaded data comes before the prefabs built from it. The panel
     /// helpers come next, SceneFiller.FillScene after all explicit wiring, and hiding ManualPanel
     /// comes last.
     /// </summary>
     static void Menu()
     {
+        var optionRows = ReadOptionRows();
         var cam = Obj("Main Camera", null, typeof(Camera), typeof(SineWave), typeof(ASCII), typeof(FPSCounter),
             typeof(EnviroRenderer), typeof(MKGlow), typeof(PostProcessLayer), typeof(CameraController));
         // The MainCamera tag is what lets Camera.main return this camera.
@@ -141,7 +167,7 @@
         // puts under StartPanel.
         StartConfig(gm);
         InfoPanels(gm);
-        Options(gm, profile);
+        Options(gm, profile, optionRows);
         MessageBoxPrefab(gm);
         SavesScene(gm); MissionsScene(gm); PlayScene(gm); HangarScene(gm); QuestsScene(gm);
         // Runs after all explicit wiring, so only references still left empty get placeholders.
@@ -303,9 +329,85 @@
         foreach (var n in new[] { "Hangar", "Lab", "Factory", "Landing", "Rocket" }) Label(Btn(Panel("AbilitiesPanel"), n + "Button", "", null, 0).transform, "Btn" + n, "");
     }
 
-    // The options window and its items, one a line of Data/options.tsv:
-    // name, section (OptionType), control (toggle/slider/dropdown), handler, default, Low|Normal|High|Ultra, choices or min|max.
-    static void Options(GameManager gm, PostProcessProfile profile)
+    /// <summary>
+    /// Reads the option table next to the application, skipping empty lines and lines that start
+    /// with #. All mistakes are gathered first and then thrown together, each with its line number.
+    /// </summary>
+    static List<OptionRow> ReadOptionRows()
+    {
+        var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", "options.tsv"));
+        var rows = new List<OptionRow>();
+        var problems = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0 || lines[i].StartsWith("#")) continue;
+            // Skipped lines count too, so the number is the one an editor shows.
+            int number = i + 1;
+            Action<string> problem = text => problems.Add("line " + number + ": " + text);
+            var row = ParseOptionRow(lines[i], problem);
+            row.Line = number;
+            // The names become object names, which are looked up by path.
+            var first = rows.Find(r => r.Name == row.Name);
+            if (first != null) problem("the name '" + row.Name + "' is already used on line " + first.Line);
+            rows.Add(row);
+        }
+        // SavesScene looks this row's objects up.
+        if (!rows.Any(r => r.Name == "GlobalQuality")) problems.Add("there is no GlobalQuality row");
+        if (problems.Count > 0) throw new InvalidDataException("Mistakes in Data/options.tsv:\n" + string.Join("\n", problems));
+        return rows;
+    }
+
+    /// <summary>
+    /// The columns are: 0 name, 1 section (OptionType), 2 control (toggle/slider/dropdown),
+    /// 3 handler, 4 default, 5 Low|Normal|High|Ultra or a single value, and 6 optional: choices or
+    /// min|max. Each mistake goes to problem, and a row with mistakes may be only partly filled.
+    /// </summary>
+    static OptionRow ParseOptionRow(string line, Action<string> problem)
+    {
+        var c = line.Split('\t');
+        var row = new OptionRow { Name = c[0] };
+        if (c.Length < 6)
+        {
+            problem("has " + c.Length + " columns, but needs at least 6");
+            return row;
+        }
+        if (!Enum.TryParse<OptionType>(c[1], out row.Section)) problem("unknown section '" + c[1] + "'");
+        row.Control = c[2];
+        row.Default = c[4];
+        row.Quality = c[5].Split('|');
+        if (row.Quality.Length != 1 && row.Quality.Length != 4) problem("has " + row.Quality.Length + " quality values, but needs one or four");
+        row.Extras = c.Length > 6 ? c[6].Split('|') : new string[0];
+        switch (row.Control)
+        {
+            case "toggle":
+            case "dropdown": // may come without choices
+                break;
+            case "slider":
+                if (row.Extras.Length != 2 || !ReadNumber(row.Extras[0], out row.Min) || !ReadNumber(row.Extras[1], out row.Max))
+                    problem("a slider needs two numbers min|max, not '" + string.Join("|", row.Extras) + "'");
+                else if (!(row.Min < row.Max)) problem("the slider's min " + row.Extras[0] + " is not below its max " + row.Extras[1]);
+                break;
+            default:
+                problem("the control '" + row.Control + "' is not toggle, slider or dropdown");
+                break;
+        }
+        if (row.Name == "GlobalQuality" && row.Control != "dropdown") problem("GlobalQuality must be a dropdown");
+        if (c[3].Length > 0)
+        {
+            // A handler is a public GameOptions method taking one OptionItem.
+            row.Handler = typeof(GameOptions).GetMethod(c[3], new[] { typeof(OptionItem) });
+            if (row.Handler == null) problem("GameOptions has no handler '" + c[3] + "' that takes an OptionItem");
+        }
+        return row;
+    }
+
+    // Read with the invariant culture, so 0.5 reads the same whatever the machine's locale.
+    static bool ReadNumber(string text, out float number) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+
+    // The options window and its items, one for each row that ReadOptionRows returned.
+    static void Options(GameManager gm, PostProcessProfile profile, List<OptionRow> rows)
     {
         var win = Obj("OptionsWindow", canvas, typeof(Image));
         var form = Obj("OptionsForm", win.transform, typeof(Image));
@@ -316,49 +418,38 @@
         options.Forms = new System.Collections.Generic.List<Transform> { Panel("StartPanel").Find("LanguagesPanel") };
         options.optionsList = new System.Collections.Generic.List<OptionItem>();
         Set(options, "optionsWindow", win.transform);
-        // Reads the file next to the application, skipping empty lines and lines that start with
-        // #.
-        foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", "options.tsv")).Where(l => l.Length > 0 && !l.StartsWith("#")))
-        {
-            // The split columns are: 0 name, 1 section, 2 control, 3 handler, 4 default, 5 quality
-            // values, and 6 optional extras.
-            var c = line.Split('\t');
-            var item = Obj(c[0] + "Option", form.transform, typeof(OptionItem)).GetComponent<OptionItem>();
-            item.type1 = Enum.Parse<OptionType>(c[1]);
-            item.defaultValue = c[4];
-            var q = c[5].Split('|');
+        foreach (var row in rows)
+        {
+            var item = Obj(row.Name + "Option", form.transform, typeof(OptionItem)).GetComponent<OptionItem>();
+            item.type1 = row.Section;
+            item.defaultValue = row.Default;
+            var q = row.Quality;
             // The assignment inside the condition sets usesQuality: it is true only for exactly
             // four values such as a|b|c|d. A single value leaves it false and the four quality
             // fields untouched.
             if (item.usesQuality = q.Length == 4) (item.LowValue, item.NormalValue, item.HighValue, item.UltraValue) = (q[0], q[1], q[2], q[3]);
-            var extra = c.Length > 6 ? c[6].Split('|') : new string[0];
-            // Any control other than toggle or slider is treated as a dropdown, with its extras as
-            // the choices.
-            if (c[2] == "toggle") item.toggle1 = Obj(c[0], item.transform, typeof(Toggle)).GetComponent<Toggle>();
-            else if (c[2] == "slider")
+            // ParseOptionRow lets no other control through.
+            switch (row.Control)
             {
-                item.slider1 = Obj(c[0], item.transform, typeof(Slider)).GetComponent<Slider>();
-                // Parsed with the invariant culture, so 0.5 reads the same whatever the machine's
-                // locale. A slider row needs both min and max in column 6.
-                item.slider1.minValue = float.Parse(extra[0], System.Globalization.CultureInfo.InvariantCulture);
-                item.slider1.maxValue = float.Parse(extra[1], System.Globalization.CultureInfo.InvariantCulture);
+                case "toggle":
+                    item.toggle1 = Obj(row.Name, item.transform, typeof(Toggle)).GetComponent<Toggle>();
+                    break;
+                case "slider":
+                    item.slider1 = Obj(row.Name, item.transform, typeof(Slider)).GetComponent<Slider>();
+                    item.slider1.minValue = row.Min;
+                    item.slider1.maxValue = row.Max;
+                    break;
+                case "dropdown":
+                    item.dropdown1 = Obj(row.Name, item.transform, typeof(Dropdown)).GetComponent<Dropdown>();
+                    item.dropdown1.AddOptions(row.Extras.ToList());
+                    break;
             }
-            else
-            {
-                item.dropdown1 = Obj(c[0], item.transform, typeof(Dropdown)).GetComponent<Dropdown>();
-                item.dropdown1.AddOptions(extra.ToList());
-            }
-            // An empty handler column leaves the item without a callback.
-            if (c[3].Length > 0)
-            {
-                // Looks up a public GameOptions method taking one OptionItem. The listener invokes
-                // it on GameOptions.Instance at change time, not on the object built here.
-                var m = typeof(GameOptions).GetMethod(c[3], new[] { typeof(OptionItem) });
-                item.callBack.AddListener(i => m.Invoke(GameOptions.Instance, new object[] { i }));
-            }
-            // The GlobalQuality row must be a dropdown. Its objects are named GlobalQualityOption
+            // An empty handler column leaves the item without a callback. The listener invokes the
+            // handler on GameOptions.Instance at change time, not on the object built here.
+            if (row.Handler != null) item.callBack.AddListener(i => row.Handler.Invoke(GameOptions.Instance, new object[] { i }));
+            // The GlobalQuality row is always a dropdown. Its objects are named GlobalQualityOption
             // with a GlobalQuality child, which is the path SavesScene looks up.
-            if (c[0] == "GlobalQuality") Set(options, "GlobalQualities", item.dropdown1);
+            if (row.Name == "GlobalQuality") Set(options, "GlobalQualities", item.dropdown1);
         }
         // QuestsScene later attaches ShowBenchmarkOptions to this button.
         options.BenchmarkButton = Btn(form.transform, "BenchmarkButton", "_Benchmark");
